When the timeline is zoomed out far enough that keyframe squares overlap, pressing on a keyframe often picks a later neighbour, even with the pointer exactly on the centre of the intended one. Box selection has a related fault: keyframes that visibly lie under the box's left edge are left out. A press or a box entirely to the left of the first square also still catches a keyframe on frame 0. Presses should pick the keyframe the user is pointing at, boxes should take every keyframe they touch, and empty space should count as empty.

All three symptoms come from one routine, GetKeyframesForFrameWithVisual. It shifts the pointer x by half a keyframeWidth, takes the floor slot, and walks downwards collecting non-null frames for as long as their right edges still reach the point. The list comes out highest frame first. As a list of candidates that is mostly right. The trouble lies in how its consumers read it, and in one boundary the walk never checks.

The press path reads only the first entry when height is not evaluated. With spacing 4, width 10 and a keyframe on every frame, a press at x 4 sits exactly on the centre of frame 1. The shift gives 9, the floor slot is 2, and the right edges 18, 14 and 10 all pass, so the list is 2, 1, 0 and the press goes to frame 2. Frame 1 can only be hit where the higher squares do not reach.

With height evaluation on, the loop takes the first frame whose band covers the pointer's y, so it favours the later frame in the same way. Suppose yMinMax is -50 to 50, frame 1 has Movement 0.5 and frame 2 has Movement 0.52. Their centres are at heights 0 and 2. A press at x 4, y 0 is dead centre on frame 1, yet frame 2's band runs from -3 to 7, covers the pointer and is tried first. Frame 2 wins.

Box selection reads the same first entry for its left edge, and there the error goes the other way. A box from x 4 to x 20 in the same dense row, with enough frames to the right, starts scanning at frame 2 because that is the highest square over x 4. Frames 0 and 1 also lie under that edge and are skipped. The right edge resolves to frame 6, which is correct, because the highest frame is what an upper bound needs. A lower bound needs the lowest.

The third fault is the clamp to zero in GetFrameNumberForXPos. With spacing 10 and width 6, a point at x -20 shifts to -17, and its slot is clamped up to 0. The gap check only asks whether the point lies past the right edge of that square, which it does not, so an occupied frame 0 is reported. No check on the left side exists. A box lying wholly left of the row is caught the same way, since its scan runs from 0 to the frame found at its right edge.

I want one description of where squares are, shared by presses and boxes. A square for frame i is centred on i times xSpacing and is keyframeWidth wide. The frames touching a range from minX to maxX therefore start at the ceiling of (minX minus half the width) over the spacing, and end at the floor of (maxX plus half the width) over the spacing. A press is the same question with both ends equal.

Clamping matters as much as the arithmetic. I raise the first frame to at least 0 and lower the last to at most Length minus 1, and leave the opposite directions alone. If no square is touched, the first stays greater than the last and every loop over the range does nothing. For x -20 with spacing 10 and width 6 the range is 0 to -2. For x 14, in the gap after frame 1, it is 2 to 1. An empty keyframe array gives a last frame of -1, which is safe as well.

For presses, the fitting rule among overlapping candidates is the nearest centre. Simply reversing the list would only swap a bias towards later frames for one towards earlier frames. Cycling through the stack on repeated presses would make the outcome depend on earlier input, which is awkward when a press can also begin a drag. Nearest centre needs no extra state, and wherever only one keyframe covers the pointer it returns the same keyframe as today.

In height mode a candidate still has to be a MovementKeyframe whose band covers the pointer's y, so YPosWithinKF keeps its role. Distance then counts both axes, because overlapping squares can be separated mainly by height. For the earlier example, frame 1 has squared distance 0 and frame 2 has 16 plus 4, so frame 1 wins. The height centre is needed for the band test, the distance and the box test, so I give it one home instead of a third copy of the Lerp.

Ties need a definite answer. A pointer exactly halfway between two centres in a dense row is at equal distance from both. I walk from the highest frame down and compare strictly, so the higher frame keeps the tie. That agrees with the present preference in the one situation where nearness cannot decide, and it makes the result deterministic.

For boxes, the whole edge-by-edge scan setup becomes a single request for the range. The box from 4 to 20 now gives frames 0 to 6. The right-hand bound finds the same occupied frames as before, because any extra slots it admits in a dense row are null and the loop already skips those. The vertical tests keep their present strict comparisons, since nothing about them causes this problem.

Once both consumers use the range, GetFrameNumberForXPos and GetKeyframesForFrameWithVisual have no purpose left, and keeping them would leave two competing definitions of a hit. Both are private, so they can go. The public surface keeps its signatures. The view that owns the handler sets its next handler to its box selection, so a press left of the first square should now reach box selection, since a miss is forwarded down the chain. I expect that to feel right, because that space is empty.

What users will notice is limited to overlapping squares and the area left of the first one. Square edges still count as hits horizontally: with spacing 10 and width 6, x 13 is the right edge of frame 1, and the range is 1 to 1. Dividing by the spacing can round differently at an exact edge for awkward fractional values, but the present floor division carries the same kind of uncertainty, so I am not adding a tolerance.

Tests should pin the dense press at x 4 choosing frame 1, a halfway press choosing the higher frame, and a null nearest slot falling back to the nearest occupied one. Height mode deserves the 0.5 against 0.52 case, plus a non-movement keyframe that must be ignored. For boxes I would check 4 to 20 giving 0 to 6, a box inside a gap, a box past the last frame and a box left of frame 0. The last three must select nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on a row of keyframe visuals into keyframe presses, drags and box-selection
  * hits, and forwards whatever it does not consume to the next handler in a chain. Pointer down
- * hit-tests the mouse against keyframe squares, optionally by height too. A hit records the frame
+ * hit-tests the mouse against keyframe squares, optionally by height too, and where squares
+ * overlap the one centred nearest the pointer wins. A hit records the frame
  * for the later begin, drag and end calls, which feed the shared KeyframeDragHandler. A miss
  * forwards that press, its pointer up and its drags down the chain. Configure must run before
  * input, since every hit test reads the parent view's spacing, width and keyframe array.
@@ -25,6 +26,10 @@
 	protected RectTransform boundsPositionReference;
 	[SerializeField]
 	private UIBoxSelection boxSelection;
+	/// <summary>
+	/// When set, presses and boxes are also tested against each keyframe's height, and the nearest
+	/// keyframe to a press is measured on both axes instead of x alone.
+	/// </summary>
 	[SerializeField]
 	private bool evaluateYForClick;
 	/// <summary>
@@ -62,83 +67,69 @@
 	{
 		boxSelection.DeregestierAdditionalBoxSelectable(this);
 	}
-	private int GetFrameNumberForXPos(float xPos)
-	{
-		// Slot whose left edge is at or before xPos, clamped to 0..Length-1; e.g. spacing 10 and x
-		// 37 give 3, x -5 gives 0. An empty array yields -1.
-		int frame = Mathf.FloorToInt(xPos / parentConsolidatedView.xSpacing);
-		if (frame < 0)
-		{
-			frame = 0;
-		}
-		if (frame >= parentConsolidatedView.keyframes.Length)
-		{
-			frame = parentConsolidatedView.keyframes.Length - 1;
-		}
-		return frame;
-	}
-	private List<int> GetKeyframesForFrameWithVisual(float xPointInContainer)
-	{
-		List<int> hitFrames = new List<int>();
-		// Each square is centred on frame * xSpacing, so after this shift it spans frame *
-		// xSpacing to frame * xSpacing + keyframeWidth.
-		xPointInContainer += parentConsolidatedView.keyframeWidth / 2f;
-		int frame = GetFrameNumberForXPos(xPointInContainer);
-		// A point past the floor slot's square lies in a gap, or beyond the last frame after
-		// clamping, so nothing is hit.
-		if (xPointInContainer > (float)frame * parentConsolidatedView.xSpacing + parentConsolidatedView.keyframeWidth)
-		{
-			return hitFrames;
-		}
-		float frameRightEdge = (float)frame * parentConsolidatedView.xSpacing + parentConsolidatedView.keyframeWidth;
-		// Lower frames start further left, so only their right edges decide overlap, and the walk
-		// collects overlapping non-null frames highest first. E.g. spacing 4, width 10, x 9 shifts
-		// to 14, floor frame 3: right edges 22, 18 and 14 pass, frame 0's 10 stops, giving [3, 2,
-		// 1].
-		while (frameRightEdge >= xPointInContainer)
-		{
-			// frame can go negative on the last pass and would index out of range without this
-			// check.
-			if (frame >= 0 && parentConsolidatedView.keyframes[frame] != null)
-			{
-				hitFrames.Add(frame);
-			}
-			frame--;
-			frameRightEdge = (float)frame * parentConsolidatedView.xSpacing + parentConsolidatedView.keyframeWidth;
-		}
-		return hitFrames;
+	/// <summary>
+	/// Finds the frames whose squares touch minX..maxX, edges included; slots without a keyframe
+	/// are not filtered out. When no square is touched, firstFrame is greater than lastFrame.
+	/// </summary>
+	private void GetFrameRangeForXRange(float minX, float maxX, out int firstFrame, out int lastFrame)
+	{
+		// Each square is centred on frame * xSpacing, so with spacing below the width several
+		// frames cover one x. E.g. spacing 4, width 10 and a single x of 9 give 1..3.
+		float halfWidth = parentConsolidatedView.keyframeWidth / 2f;
+		firstFrame = Mathf.CeilToInt((minX - halfWidth) / parentConsolidatedView.xSpacing);
+		lastFrame = Mathf.FloorToInt((maxX + halfWidth) / parentConsolidatedView.xSpacing);
+		// Each end is clamped on its outer side only, so a range wholly before the first square or
+		// after the last one stays empty.
+		firstFrame = Mathf.Max(firstFrame, 0);
+		lastFrame = Mathf.Min(lastFrame, parentConsolidatedView.keyframes.Length - 1);
 	}
 	private int? GetCurrentMouseOverKeyframeIndex()
 	{
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, null, out localPoint);
-		List<int> keyframesForFrameWithVisual = GetKeyframesForFrameWithVisual(localPoint.x);
-		if (!evaluateYForClick)
-		{
-			if (keyframesForFrameWithVisual.Count == 0)
-			{
-				return null;
-			}
-			return keyframesForFrameWithVisual[0];
-		}
-		if (keyframesForFrameWithVisual.Count == 0)
-		{
-			return null;
-		}
-		// With height testing, the first (highest) frame whose square also covers the pointer's y
-		// wins.
-		for (int i = 0; i < keyframesForFrameWithVisual.Count; i++)
-		{
-			if (YPosWithinKF(keyframesForFrameWithVisual[i], localPoint.y))
-			{
-				return keyframesForFrameWithVisual[i];
-			}
-		}
-		return null;
+		return GetNearestKeyframeAtPoint(localPoint);
+	}
+	/// <summary>
+	/// Of the keyframes whose squares cover the point, returns the frame of the one centred nearest
+	/// to it, or null when the point is over none.
+	/// </summary>
+	private int? GetNearestKeyframeAtPoint(Vector2 point)
+	{
+		GetFrameRangeForXRange(point.x, point.x, out int firstFrame, out int lastFrame);
+		int? nearestFrame = null;
+		float nearestSqrDistance = float.MaxValue;
+		// Walking down from the highest frame with a strict comparison leaves an exact tie to the
+		// higher frame.
+		for (int i = lastFrame; i >= firstFrame; i--)
+		{
+			if (parentConsolidatedView.keyframes[i] == null || (evaluateYForClick && !YPosWithinKF(i, point.y)))
+			{
+				continue;
+			}
+			Vector2 offset = new Vector2((float)i * parentConsolidatedView.xSpacing - point.x, 0f);
+			if (evaluateYForClick)
+			{
+				offset.y = GetKeyframeCentreY(parentConsolidatedView.keyframes[i] as MovementKeyframe) - point.y;
+			}
+			if (offset.sqrMagnitude < nearestSqrDistance)
+			{
+				nearestSqrDistance = offset.sqrMagnitude;
+				nearestFrame = i;
+			}
+		}
+		return nearestFrame;
 	}
 	internal void LockInteraction(bool locked)
 	{
 		interactionlocked = locked;
+	}
+	/// <summary>
+	/// Row-local y of a keyframe's centre: Movement 0 sits at yMinMax.x and 1 at yMinMax.y. E.g.
+	/// range (-50, 50) and Movement 0.75 give 25.
+	/// </summary>
+	private float GetKeyframeCentreY(MovementKeyframe movementKeyframe)
+	{
+		return Mathf.Lerp(yMinMax.x, yMinMax.y, movementKeyframe.Movement);
 	}
 	private bool YPosWithinKF(int frame, float yPos)
 	{
@@ -147,9 +138,8 @@
 		{
 			return false;
 		}
-		// Movement 0 sits at yMinMax.x and 1 at yMinMax.y. E.g. range (-50, 50) and Movement 0.75
-		// give centre 25, so width 10 hits 20..30.
-		float keyframeCentreY = Mathf.Lerp(yMinMax.x, yMinMax.y, movementKeyframe.Movement);
+		// E.g. centre 25 and width 10 hit 20..30.
+		float keyframeCentreY = GetKeyframeCentreY(movementKeyframe);
 		return yPos >= keyframeCentreY - parentConsolidatedView.keyframeWidth / 2f && yPos <= keyframeCentreY + parentConsolidatedView.keyframeWidth / 2f;
 	}
 	public void HandleEdgeClick(BaseEventData eventData)
@@ -290,6 +280,10 @@
 	{
 		return transform as RectTransform;
 	}
+	/// <summary>
+	/// Collects the selectables of every keyframe whose square the box touches, including all of
+	/// those that overlap each other under one of its edges.
+	/// </summary>
 	public HashSet<ISelectable> GetSelectables(Vector2 startPos, Vector2 endPos)
 	{
 		HashSet<ISelectable> selectables = new HashSet<ISelectable>();
@@ -317,34 +311,10 @@
 		}
 		if (evaluateYForClick || (boxYInRowSpace.x < hitY.y && boxYInRowSpace.y > hitY.x) || (boxYInRowSpace.y > hitY.x && boxYInRowSpace.x < hitY.y))
 		{
-			int firstFrame = 0;
-			// The scan starts at the highest frame whose square covers the left edge, or the slot
-			// after a gap. E.g. spacing 10, width 6, left edge 14: shifted 17 misses slot 1's
-			// square ending at 16, so the scan starts at frame 2.
-			if (boxX.x > 0f)
-			{
-				List<int> firstEdgeFrames = GetKeyframesForFrameWithVisual(boxX.x);
-				if (firstEdgeFrames.Count == 0)
-				{
-					firstFrame = GetFrameNumberForXPos(boxX.x + parentConsolidatedView.keyframeWidth / 2f) + 1;
-				}
-				else
-				{
-					firstFrame = firstEdgeFrames[0];
-				}
-			}
-			List<int> lastEdgeFrames = GetKeyframesForFrameWithVisual(boxX.y);
-			int lastFrame = 0;
-			// In a gap the right edge stops at its own slot, whose square lies to its left. A box
-			// with both edges in one gap gives first > last and selects nothing.
-			if (lastEdgeFrames.Count == 0)
-			{
-				lastFrame = GetFrameNumberForXPos(boxX.y);
-			}
-			else
-			{
-				lastFrame = lastEdgeFrames[0];
-			}
+			// The scan runs from the lowest frame touching the left edge to the highest touching the
+			// right one. A box with both edges in one gap, or wholly outside the row's squares, gives
+			// first > last and selects nothing.
+			GetFrameRangeForXRange(boxX.x, boxX.y, out int firstFrame, out int lastFrame);
 			for (int i = firstFrame; i <= lastFrame; i++)
 			{
 				// An occupied frame may yield several selectables. In height mode only
@@ -357,7 +327,7 @@
 						{
 							if (item is MovementKeyframe)
 							{
-								float keyframeCentreY = Mathf.Lerp(yMinMax.x, yMinMax.y, (item as MovementKeyframe).Movement);
+								float keyframeCentreY = GetKeyframeCentreY(item as MovementKeyframe);
 								hitY = new Vector2(keyframeCentreY - parentConsolidatedView.keyframeWidth / 2f, keyframeCentreY + parentConsolidatedView.keyframeWidth / 2f);
 								if ((boxYInRowSpace.x < hitY.y && boxYInRowSpace.y > hitY.x) || (boxYInRowSpace.y > hitY.x && boxYInRowSpace.x < hitY.y))
 								{
